While an item is held relaxed, the look camera's field of view is decided once, at the moment the pose is entered. A player who starts running afterwards never gets the wider running view, and one who relaxes while running keeps it after slowing down. The same goes for the video FOV setting if it changes in the meantime. We want the view to follow both, smoothly, for as long as the item stays relaxed. The item must still settle as calmly as it does today, and rotate-to-aim must not flare up again when the view changes.

The relaxed state picks its look camera target in Enter. It reads the user's FOV from the video settings, adds camFovRunDif if the player's locomotion says IsRunning, and writes the result to Holder.LookCamFov.Target. Update then advances the transition with UpdateItemTransition and sets RotToAimWeight, but it never looks at IsRunning or the setting again. The running branch in Enter shows that being relaxed and running at once is expected, so the value goes stale as soon as the player changes pace without leaving the state.

Take a user FOV of 70 and, for illustration, a camFovRunDif of 10. A player who relaxes while standing gets a target of 70. If they begin to run five seconds later and stay relaxed, the present code leaves the target at 70. In the opposite order the target is 80 and remains 80 after they stop. With the change, the first player's target becomes 80 on the next Update and the second player's drops back to 70.

Writing the target afresh every frame looks like the smallest fix, but I do not trust it. Enter sets its targets and then calls StartTransition, which suggests that the holder blends from a starting value to the target over the given time. Once that blend is finished, a new target would probably show up as a jump, or not at all. So a changed FOV should get a transition of its own, through the same StartTransition call the state already uses. I still have to check in the holder that StartTransition begins from the current values, since the item's pose should sit still while only the view moves.

I compare the wanted FOV with the one last targeted, instead of remembering whether the player was running. That covers a changed video setting with the same test, and it avoids a pointless new transition if camFovRunDif happens to be zero. Both readings go through GetWantedLookCamFov, so Enter and Update cannot drift apart. Mathf.Approximately is enough for the comparison, because differences that small are invisible.

Restarting the transition has a side effect that needs care. RotToAimWeight is 1f - r today, and r presumably falls back to about zero when a transition starts. A settled item with a weight of 0 would then leap to a weight of 1 and fade again each time the player broke into a run. I therefore keep the weight last set and let every new transition fade from there: the weight becomes m_rotToAimStart * (1f - r). Enter sets the start to 1, so a relaxed spell in which the FOV never changes gives exactly the weights it gives now.

The second concern is a change that arrives while the item is still settling. The holder seems to run one transition for everything, so a fixed half second would hurry the item into its pose. I note in Enter when the two seconds are due to end, and a restart takes the larger of the time left and half a second. The start of the curve is slow again after a restart, which bends the motion slightly, but the item is not rushed.

Suppose the player starts running one second after Enter. With the sine in-out curve r is 0.5 there, so the weight is 0.5. The new transition lasts max(0.5, 1.0), that is one second, and the weight goes on from 0.5, reaching 0.25 half way and 0 at the end. If the run starts at 1.8 seconds, only 0.2 is left, so the transition takes 0.5 and the item settles at 2.3 seconds. That small delay seems better to me than squeezing the FOV change into a fifth of a second.

The holder creates one FPIS_Relaxed and stores it in its state table, so the same object probably serves every visit to the pose. All the remembered values must therefore be set in Enter, or a second visit would start from an old weight or end time. The check in Update belongs after the WieldedItem guard and before UpdateItemTransition, so that r already belongs to the new transition when the weight is computed. The relax trigger is still examined afterwards, as now.

A test with a fake holder should pin down that the target follows IsRunning both ways and follows the setting, and that an unchanged FOV starts no second transition. It should also check that the weight never rises within one visit, that a change at one second asks for about one second and a late one for 0.5, and that entering again starts from a weight of 1. Two comments in Update need new wording too, since the blend is no longer always two seconds and an r of 0.5 now leaves half of the starting weight.

@@ -1,7 +1,8 @@
 /*
  * Relaxed state, where the item rests in its carry pose. Enter targets the relaxed pose, the user
  * FOV and default depth of field, shows the circle crosshair and starts a 2 s transition. Update
- * eases that transition with a sine in-out curve and fades rotate-to-aim. It returns to Hip when
+ * eases that transition with a sine in-out curve and fades rotate-to-aim. If the wanted look FOV
+ * changes meanwhile (running or the user setting), it starts a new transition. It returns to Hip when
  * the relax trigger drops; otherwise it goes to InTerminal, Aim, Hidden or Down, or runs melee.
  */
 using UnityEngine;
@@ -10,14 +11,26 @@
 {
     public class FPIS_Relaxed : FPItemState
     {
+        // Seconds the item takes to settle into the relaxed pose after Enter.
+        private const float SettleTime = 2f;
+        // Shortest time in seconds for the look FOV to follow a change while relaxed.
+        private const float FovChangeTime = 0.5f;
+
+        // Look camera FOV that was last targeted.
+        private float m_lookCamFov;
+        // Time.time at which the item is due in the relaxed pose.
+        private float m_settleEndTime;
+        // Rotate-to-aim weight when the current transition started, and as last set.
+        private float m_rotToAimStart;
+        private float m_rotToAimWeight;
 
         public override void Enter()
         {
             Holder.LocalItemPos.Target = Holder.WieldedItem.ItemFPSData.localPosRelaxed;
             Holder.LocalItemEulerRot.Target = Holder.WieldedItem.ItemFPSData.localRotRelaxed;
 
-            float fov = CellSettingsManager.SettingsData.Video.Fov.Value;
-            Holder.LookCamFov.Target = Holder.m_owner.Locomotion.IsRunning ? fov + Holder.PlayerData.camFovRunDif : fov;
+            m_lookCamFov = GetWantedLookCamFov();
+            Holder.LookCamFov.Target = m_lookCamFov;
             Holder.ItemCamFov.Target = Holder.WieldedItem.GetItemFovNormal();
             Holder.MouseLookSpeed.Target = 1f;
             Holder.CrosshairAlpha.Target = 1f;
@@ -29,9 +42,30 @@
             
             Holder.ChromaticIntensityRel.Target = 1f;
 
-            Holder.StartTransition(2f);
+            m_settleEndTime = Time.time + SettleTime;
+            m_rotToAimStart = 1f;
+            m_rotToAimWeight = 1f;
+            Holder.StartTransition(SettleTime);
 
             GuiManager.CrosshairLayer.ShowCrosshair(Crosshair.Circle);
+        }
+
+        private float GetWantedLookCamFov()
+        {
+            float fov = CellSettingsManager.SettingsData.Video.Fov.Value;
+            return Holder.m_owner.Locomotion.IsRunning ? fov + Holder.PlayerData.camFovRunDif : fov;
+        }
+
+        private void FollowLookCamFov()
+        {
+            float fov = GetWantedLookCamFov();
+            if (Mathf.Approximately(fov, m_lookCamFov)) return;
+
+            m_lookCamFov = fov;
+            Holder.LookCamFov.Target = fov;
+            // Fade on from the present weight, and do not rush an item that is still settling.
+            m_rotToAimStart = m_rotToAimWeight;
+            Holder.StartTransition(Mathf.Max(FovChangeTime, m_settleEndTime - Time.time));
         }
 
         public override void Exit()
@@ -41,11 +75,14 @@
         public override void Update()
         {
             if (Holder.WieldedItem == null) return;
-            // This is the only state here that passes an easing function; EaseInOutSine makes the
-            // 2 s blend start and end slowly.
+            FollowLookCamFov();
+            // This is the only state here that passes an easing function; EaseInOutSine makes each
+            // blend start and end slowly.
             float r = Holder.UpdateItemTransition(new DelEasingFunction(Easing.EaseInOutSine));
-            // Rotate-to-aim fades as the item settles, so an r of 0.5 leaves half the weight.
-            Holder.RotToAimWeight = 1f - r;
+            // Rotate-to-aim fades as the item settles, so an r of 0.5 leaves half the weight that
+            // the current transition started with.
+            m_rotToAimWeight = m_rotToAimStart * (1f - r);
+            Holder.RotToAimWeight = m_rotToAimWeight;
             // Losing the relax trigger comes first and sends the item back to Hip before any other
             // trigger is looked at.
             if (Holder.ItemRelaxedTrigger == false)
